When the tank touches a building whose mode is still locked (offline play without training done, Team below rank 12, Defense below rank 24), a tip is shown on every trigger entry. A tank that sits at the door and nudges the collider, or backs off and drives in again, gets the same tip again and again. Each locked building should show its tip at most once within a short, per-building interval that designers can tune on the component. Setting the interval to zero should keep today's show-every-time behaviour. Unlocked modes and the panel buildings should behave exactly as now.

Today `OnTriggerEnter` checks whether the entering collider is tagged "Tank" and then switches on `buildIndex`. Three branches can refuse entry. Case 1 refuses when `ud.IsTraining` is not 1. Case 3 refuses when `rank` is below 12. Case 7 refuses when `rank` is below 24. Each refusal calls `muc.ShowTips(GameData.getText(...))` with "37", "28" or "29". No state is kept between calls, so the same tip is raised once per trigger entry, however close together those entries are.

That matters because trigger entries come in bursts. A tank driving against a building tends to bounce off its box collider and slide back in, and the player may also turn in place at the door. Each new overlap is a fresh `OnTriggerEnter`. The message itself is useful the first time. After that it is noise that may stack or keep resetting the tip display, depending on how `ShowTips` works, which I still need to check. The cause is the missing memory of when this building last complained.

I want a per-building throttle on the refusal tips only. I'll add a public `tipCooldown` field, in seconds, so it can be set per building just like `buildIndex`. I'll also add a private `lastTipTime` that starts at `float.NegativeInfinity`. A small helper, `ShowLockedTip(string textId)`, skips the call when `Time.time - lastTipTime < tipCooldown`. Otherwise it records `Time.time` and calls `muc.ShowTips(GameData.getText(textId))` exactly as the branches do now. The three refusal branches then call the helper with their own text ids. The success paths, which set `GlobalManager.loadingSceneName`, call `FadeTo` and set `modeCategory`, stay in the same order. Cases 0, 2, 4, 5 and 6 stay untouched.

I considered alternatives. One was to clear a flag in `OnTriggerExit`. There is an empty `OnCollisionExit` already, but that is the collision callback, not the trigger one, and exit-based resetting is exactly what a bouncing tank defeats: every bounce exits and re-enters. Another was a single cooldown shared by all buildings through a static field. That would hide a different building's tip just because the player touched a neighbour. A time window per component fits the problem best and needs nothing beyond `Time.time` from UnityEngine, which the file already imports.

Now the edge cases. The first touch must always show the tip. With `lastTipTime` at negative infinity, the difference is positive infinity, which is never below any finite cooldown, so it does. A cooldown of zero or less keeps today's behaviour, because `Time.time - lastTipTime` is never negative and so is never below a non-positive cooldown. The comparison is strict, so a touch exactly `tipCooldown` seconds after the last tip shows it again. `GameData.getText` is now only called when a tip actually appears, and it has no visible side effects, so that is harmless.

Here is an example with the default of 2 seconds. A rank-5 tank touches the Team building at t=10.0. Today it shows "28". With the throttle it also shows "28" and records 10.0. The tank touches again at t=10.5. Today it shows "28" a second time. With the throttle, 0.5 < 2 and nothing is shown. It touches again at t=12.0. The difference is 2.0, which is not below 2, so "28" shows and 12.0 is recorded. Touching the Defense building at t=10.5 in the same session still shows "29" immediately, because that building has its own `lastTipTime`.

Nothing callers depend on changes. `buildIndex` keeps its name and meaning, and the lobby setup that adds the component and assigns `buildIndex = i` keeps working. Components created that way pick up the 2-second default, which is the intended new behaviour. The header comment says a tip is shown whenever a mode is locked, so it needs a sentence about the per-building limit. The per-case comments still name the right text ids and stay as they are.

A test should pin a few things down. The first refused entry shows the tip. A second entry within `tipCooldown` does not. An entry at or after the cooldown does. Two different buildings do not throttle each other. A `tipCooldown` of 0 shows the tip on every entry. The unlocked paths for cases 1, 3 and 7 should also be checked, to confirm they still set the scene name and mode and fade regardless of any earlier tip.

@@ -3,8 +3,9 @@
  * trigger, buildIndex picks the action. Indices 0 to 3 and 7 start a game mode by setting
  * GlobalManager.loadingSceneName and modeCategory and fading to the "Loading" scene. Indices 4 to
  * 6 open tankFactoryPanel, mainSetPanel or the rank panel. Offline play requires IsTraining, Team
- * requires rank 12 and Defense requires rank 24; otherwise a tip text is shown. Indices outside 0
- * to 7 do nothing.
+ * requires rank 12 and Defense requires rank 24; otherwise a tip text is shown, at most once per
+ * tipCooldown seconds for each building so that a tank nudging a locked building is not flooded
+ * with the same tip. Indices outside 0 to 7 do nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,24 @@
         /// </summary>
         public int buildIndex;
         MainUIController muc; 
+        /// <summary>
+        /// Minimum number of seconds between two locked-mode tips from this building. Zero or less
+        /// shows the tip on every trigger entry.
+        /// </summary>
+        public float tipCooldown = 2f;
+        float lastTipTime = float.NegativeInfinity;
+
+        // Shows the tip text with the given id unless this building already showed one less than
+        // tipCooldown seconds ago.
+        void ShowLockedTip(string textId)
+        {
+            if (Time.time - lastTipTime < tipCooldown)
+            {
+                return;
+            }
+            lastTipTime = Time.time;
+            muc.ShowTips(GameData.getText(textId));
+        }
         // Start is called before the first frame update
         void Start()
         {
@@ -57,7 +76,7 @@
                         }
                         else
                         {
-                            muc.ShowTips(GameData.getText("37"));
+                            ShowLockedTip("37");
                         }
                         
                         break;
@@ -78,7 +97,7 @@
                         }
                         else
                         {
-                            muc.ShowTips(GameData.getText("28"));
+                            ShowLockedTip("28");
                         }
                         break;
                     case 4:
@@ -100,7 +119,7 @@
                         }
                         else
                         {
-                            muc.ShowTips(GameData.getText("29"));
+                            ShowLockedTip("29");
                         }
                         break;
                 }
